A literal attribute is documented as producing its XML representation, but both ways of rendering it emit the stored text verbatim. A value such as `a & b`, `x < y`, or one containing a double quote or apostrophe produces output that is not well-formed XML, or that closes the attribute early.

Rendered output should replace the characters XML reserves in attribute values with their entity references. Ordinary text must come out unchanged. The `Value` property, equality and hashing should keep working on the raw, unescaped text, so comparisons are unaffected.

`LiteralAttribute` stores one string and has two rendering paths. `ToString(TextBuilder)` appends `value` to the builder as it is. `ToString()` returns `value` directly, and its comment says so. Yet the documentation of `ToString()` calls the result "the XML representation". The two do not agree.

Whatever the class holds lands in markup unchanged. An ampersand starts an entity reference that does not exist, and a `<` is illegal inside an attribute value. A double quote or apostrophe can end the attribute early, depending on which quote the surrounding writer uses. The values probably come from keywords and from slices of parsed token text, so they are plain text, not text that is already escaped. Nothing between them and the output escapes them.

I want the escaping inside the class, in one private static helper that both rendering paths call. That keeps the paths in step, which the comment on `ToString()` already promises: the same text that `ToString(TextBuilder)` appends.

I could escape once in the constructor and store the escaped form. That would change what `Value` returns. It would also make `Equals` and `GetHashCode` compare escaped text. That is harmless for equality but wrong for any caller that reads `Value` as the logical content.

The `System.Xml` import hints at reusing the framework's XML writers. Those need a writer and a target, though, and they do not fit a method that hands a plain string to a `TextBuilder`. A small character switch is clearer and has no dependencies.

The helper escapes `&`, `<`, `>`, `"` and `'`, mapping them to `&amp;`, `&lt;`, `&gt;`, `&quot;` and `&apos;`. Escaping both quote characters means the output is safe whichever delimiter the writer picks, and both entities are predefined in XML. `>` is not strictly required in attribute values, but escaping it costs nothing and keeps the output symmetric with `<`.

Most attribute values are plain words, so the helper first calls `IndexOfAny` against a static character array. When nothing matches it returns the original string without allocating. Otherwise it builds the result with a `System.Text.StringBuilder`, which needs a new `using System.Text;` alongside the existing imports.

`ToString(TextBuilder)` then appends the escaped string. I only rely on `builder.Append` taking a string, which is already how it is called. `ToString()` returns the same escaped string, and I rewrite its comment to say that.

I also sharpen the summary on `Value`. Once rendering escapes, a reader should know that the property still gives back exactly what was passed to the constructor.

`Equals`, both typed overloads, and `GetHashCode` stay on the raw `value`. Two attributes built from `"a & b"` remain equal and hash alike. An attribute built from the already escaped `"a &amp; b"` is a different value, as it is today.

A null value was already unsupported, according to the constructor's comment. Rendering it now fails inside the helper rather than appending nothing, which is consistent with that note.

Concrete cases:
- `new LiteralAttribute("a b").ToString()` gives `"a b"` both now and after the fix, so the existing test keeps passing.
- `new LiteralAttribute("a & b").ToString()` gives `"a & b"` today and `"a &amp; b"` afterwards.
- A value of `Tom's "x"` renders today as `Tom's "x"` and afterwards as `Tom&apos;s &quot;x&quot;`.
- `Value` on the last one still returns `Tom's "x"`.

Tests should pin down several things:
- Each of the five characters maps to its entity.
- A string with no special characters comes back unchanged.
- `ToString()` and `ToString(TextBuilder)` produce identical text.
- `Value` and `Equals` ignore the escaping.
- A value mixing several special characters keeps their order and leaves the surrounding text intact.

@@ -1,6 +1,7 @@
 namespace Dalronia.Xml.Attributes {
 	using System.Xml;
 	using System;
+	using System.Text;
 	
 	
 	/// <summary>
@@ -19,7 +20,7 @@
 		}
 		
 		/// <summary>
-		/// Gets the attribute value.
+		/// Gets the unescaped attribute value, exactly as passed to the constructor.
 		/// </summary>
 		public string Value {
 			get {
@@ -42,7 +43,8 @@
 		/// </summary>
 		/// <param name="builder">The builder to write to.</param>
 		public void ToString(TextBuilder builder) {
-			builder.Append(value);
+			// Markup characters are written as entity references so the output stays well-formed.
+			builder.Append(Escape(value));
 		}
 		
 		/// <summary>
@@ -99,8 +101,46 @@
 		/// </summary>
 		/// <returns>XML representation of the the current <see cref="LiteralAttribute"/>.</returns>
 		public override string ToString() {
-			// Returns the raw value unchanged, the same text ToString(TextBuilder) appends.
-			return value;
+			// Returns the escaped value, the same text ToString(TextBuilder) appends.
+			return Escape(value);
+		}
+		
+		private static readonly char[] SpecialCharacters = { '&', '<', '>', '"', '\'' };
+		
+		/// <summary>
+		/// Replaces the characters that are not allowed verbatim in an XML attribute value
+		/// with their entity references.
+		/// </summary>
+		/// <param name="text">The raw text to escape.</param>
+		/// <returns>the escaped text, or <paramref name="text"/> itself when nothing needs escaping.</returns>
+		private static string Escape(string text) {
+			if (text.IndexOfAny(SpecialCharacters) < 0) {
+				return text;
+			}
+			StringBuilder result = new StringBuilder(text.Length + 16);
+			foreach (char c in text) {
+				switch (c) {
+					case '&':
+						result.Append("&amp;");
+						break;
+					case '<':
+						result.Append("&lt;");
+						break;
+					case '>':
+						result.Append("&gt;");
+						break;
+					case '"':
+						result.Append("&quot;");
+						break;
+					case '\'':
+						result.Append("&apos;");
+						break;
+					default:
+						result.Append(c);
+						break;
+				}
+			}
+			return result.ToString();
 		}
 	}
 }
